The effect node can hit one character or everybody in a connected list, and nothing in between. An event such as "two of the students in this class catch a cold" cannot be built with it. Mission authors need a third choice: a set number of different characters drawn at random from the connected group, with every effect on the node landing on the same ones. Satisfaction effects must be told how many characters were really drawn, not the size of the whole group. Missions already set up for a single character or a whole group must behave as they do now.

The node decides who receives its effects through targetType, and that enum has two values, character and characterGroup. The group branch checks that curCharacters is not null, goes through the effects, and invokes each one on every entry of the list. No setting narrows the list, so the only way to reach a few members of a group is to have something upstream hand over a shorter list. The node already holds the group and the effects, which makes it the natural place to choose some of its members.

Doing the narrowing upstream has a further cost, because it splits one decision over two nodes. The satisfaction effect also matters here: AddSatisfactionModifyer is given peopleCount from curCharacters.Count just before it is invoked. If I drew characters somewhere inside the invoking loop and left that assignment alone, the effect would be told five while reaching two. I infer from the name that it scales something by that number, so the count and the loop have to come from the same list.

I therefore settle the recipients first and let the rest of the branch work on them. A small helper, GetGroupTargets, takes the connected list and returns the characters to use, and the branch reads both the count and the loop from its result. Both group modes share the branch, so TryAddEffect still runs once per effect ahead of the invocations, whichever of the two modes is chosen. A separate case with its own copy of the nested loops would be easy to write, but the peopleCount rule would then live in two places and could drift apart.

The draw happens once, before the loop over the effects. Drawing inside that loop would let a node with two effects give the first to one pair of characters and the second to another pair. An author who puts "ill" and "unhappy" on one node almost certainly means the same people. Anyone who does want independent draws can use two nodes, whereas the reverse could not be expressed at all if each effect drew for itself.

For the draw I walk the group once and take each member with a probability of places still open over members still left. That gives every member the same chance, never takes the same position twice, and always ends with the wanted number, because once the two figures are equal every remaining member is taken. Shuffling is the obvious alternative, but shuffling the connected list in place would reorder something that other nodes may well be holding, and shuffling safely needs a full copy. The walk needs neither, and the drawn characters keep their group order.

Take a group of A, B, C, D and E with two effects, one of them a satisfaction effect. Today the only group choice sets peopleCount to 5 and invokes each effect five times. With the new mode and a count of 2, suppose the random values are 3, 1 and 0. A is passed over because 3 is not below 2, B is taken because 1 is below 2, and C is taken because 0 is below the one place left. The walk stops there, peopleCount becomes 2, and both effects are invoked on B and C only. With characterGroup selected, the helper returns the connected list itself, so the count is still 5 and all five are reached.

The count is typed in by an author, so it can disagree with the group. A count of 8 with three members is cut to 3, and everyone is taken. A count of zero or less, or an empty group, draws nobody. In that case the helper returns null and the existing null check skips the branch, so an effect that reached no one is not handed to TryAddEffect either. I keep that rule to the new mode: an empty list under characterGroup still passes through as an empty list, and each effect is still registered as it is today.

Saved graphs need some care. Unity stores an enum field as its number, so randomMembers goes last and the two existing values keep theirs. The count is a new public field that starts at 1, the smallest draw that does anything, and neither older mode reads it. If this node has a custom inspector, that inspector probably has to show the new field; this still has to be checked.

The text for display stays as it is. GetText joins the event messages and says nothing about who receives them, even though the node can already target either one character or many. Adding a phrase for the random mode alone would be uneven, and it would need wording that somebody responsible for the game's text should choose. The summary at the top speaks of two modes and one other input, though, so it has to describe three.

A test should pin the properties of the draw and not particular characters. With five distinct members and a count of 2, two different characters are reached, both effects reach the same two, peopleCount is 2, and the connected list keeps its order. A count above the group size reaches everyone once, and a count of zero reaches nobody and registers nothing. A characterGroup run with five members should still report 5 and reach all five, and an empty list in that mode should still register its effects.

@@ -1,7 +1,8 @@
 /*
- * Applies a list of CharacterEventEffect objects either to one character or to every member of a
- * character list, as targetType chooses; the input for the other mode is read but not used. Each
- * applied effect is also passed to TryAddEffect. GetText joins the effects' event messages with a
+ * Applies a list of CharacterEventEffect objects to one character, to every member of a character
+ * list, or to a number of members drawn at random from that list, as targetType chooses; the input
+ * that the chosen mode does not need is read but not used. Each applied effect is also passed to
+ * TryAddEffect. GetText joins the effects' event messages with a
  * full-width comma for display.
  */
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
         {
             character,
             characterGroup,
+            // Saved graphs store the number of the value, so new modes go at the end.
+            randomMembers,
         }
 
         public Target targetType;
+
+        // How many different members randomMembers draws. A group with fewer members is taken whole;
+        // the other modes ignore this.
+        public int randomMemberCount = 1;
 
         public bool TargetCharactrer;
 
@@ -58,25 +65,30 @@
 
                     break;
                 case Target.characterGroup:
+                case Target.randomMembers:
+                    // Settled once per action, before the effects are gone through, so that every
+                    // effect reaches the same characters.
+                    var targets = GetGroupTargets(curCharacters);
 
-                    if (curCharacters != null)
+                    if (targets != null)
                     {
                         foreach (var effect in characterEffect)
                         {
                             if (effect != null)
                             {
-                                // A satisfaction effect is told the group size before it is
-                                // invoked, so for a group of five its peopleCount is 5 on each of
-                                // the five invocations.
+                                // A satisfaction effect is told how many characters it reaches
+                                // before it is invoked. For a whole group of five its peopleCount
+                                // is 5 on each of the five invocations; when two of the five are
+                                // drawn, it is 2 on both.
                                 if (effect is AddSatisfactionModifyer AddSatisfactionModifyer)
                                 {
-                                    AddSatisfactionModifyer.peopleCount = curCharacters.Count;
+                                    AddSatisfactionModifyer.peopleCount = targets.Count;
                                 }
 
                                 // In group mode TryAddEffect runs once per effect, not once per
                                 // character.
                                 TryAddEffect(effect);
-                                foreach (var _curCharacter in curCharacters)
+                                foreach (var _curCharacter in targets)
                                 {
                                     effect.Invoke(_curCharacter);
                                 }
@@ -87,6 +99,31 @@
             }
         }
 
+        // Returns the characters that a group mode applies the effects to. Null means that there is
+        // nobody to apply them to, and then no effect is passed to TryAddEffect either.
+        private List<CharacterEntity> GetGroupTargets(List<CharacterEntity> group)
+        {
+            if (targetType != Target.randomMembers || group == null)
+            {
+                return group;
+            }
+
+            // Each member is taken with the chance "places still open / members still left", which
+            // makes all members equally likely and always fills every place. The connected list is
+            // not reordered, and the drawn members keep their order in it.
+            var drawn = new List<CharacterEntity>();
+            int wanted = Mathf.Min(randomMemberCount, group.Count);
+            for (int i = 0; i < group.Count && drawn.Count < wanted; i++)
+            {
+                if (UnityEngine.Random.Range(0, group.Count - i) < wanted - drawn.Count)
+                {
+                    drawn.Add(group[i]);
+                }
+            }
+
+            return drawn.Count > 0 ? drawn : null;
+        }
+
         public string GetText()
         {
             return string.Join("，", characterEffect.ConvertTo(e => e.getEventMessage(null)));
